Fetching the data for the farm growth report takes longer than it needs to. The six remote requests go out strictly one after another, so whoever runs the report waits for the sum of all of them, although none uses another's result. The wait should be close to that of the slowest request.

The report must receive the same data sources, and a failed request must still surface as the same exception. It is acceptable that requests overlap on the server, that others may already be under way when one fails, and that the content summary's moment is taken when fetching begins.

getReportDataRemote makes six calls through API.RemoteControl, each blocking until its DataSet comes back, and only then moves to the next. Nothing in the arguments links them: each takes the farm ID, and some also take the report range or the current UTC moment. The order is therefore incidental, yet it makes the total wait the sum of six round trips. That is the cost worth attacking here, since everything else in the method is handing over references to tables.

To put made-up numbers on it, suppose farm statistics takes two seconds and each of the other five takes one. Under the present lines the method spends about seven seconds fetching. With the calls overlapping it spends about two, provided the server and the thread pool can really serve them side by side. If the server handles requests for one client in turn, the gain shrinks towards nothing, but the result is still right.

I start five of the calls on pool threads and make the statistics call on the calling thread, which would otherwise only sit waiting. A small helper, beginFetch, starts a Func<DataSet> with BeginInvoke and returns another Func<DataSet> that waits and yields the result. The method then collects the results in the order the calls are made today, so the fields are filled in the same sequence and ReportDataSources is still replaced only after all six are in hand.

Tasks are the obvious alternative. Waiting on a task through Result or Wait wraps a failure in an AggregateException, which would break any caller that catches the specific type thrown by the remote layer. EndInvoke rethrows the exception itself. It also needs nothing beyond the System namespace, which the file already imports, and the Windows Forms report viewer types used for the parameters point to the .NET Framework, where delegate BeginInvoke is supported.

The failure path deserves care. Say the content graph call throws while the rest succeed. Today the statistics and summary fields hold new DataSets, the exception leaves the method, and the last three calls never happen. With overlapping calls the same two fields are filled and the same exception leaves, but the last three are already running; they finish on their own and their results are dropped. If two calls fail, the one earlier in the collecting order wins, which is also the one that surfaces today. I do not wait for the leftovers, because that would only delay the error.

The workers should not read the report object, since something could alter it while they run. I copy FarmID, Start and End into locals first, and the range still goes out exactly as stored, with no local conversion. I read DateTime.UtcNow at the same point, so the summary's moment no longer trails the statistics call or depends on when a pool thread picks up the work. A report of the wrong type still fails with a null reference on the first read of r, before any call is started.

What I have to check is API.RemoteControl itself. It is now reached from several threads at once, so whatever it returns must tolerate concurrent calls, including a first use where a connection may be set up. That is probably fine for a remote proxy, but it should be confirmed before this goes in. The thread pool can also be slow to add threads when it is busy, which delays the start of some calls without affecting correctness.

A test with a stand-in remote service should pin down three things: that each data source name receives the first table of its own result even when the calls complete in reverse order, that an exception from one call arrives with its type unchanged and ReportDataSources untouched, and that a call held open does not stop the others from starting. The comments describing sequential calls also have to change, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Gathers growth data for one farm, making a separate API.RemoteControl call for each of six
- * results. Three are current snapshots: farm statistics, the content summary and the content
+ * results. The calls overlap, so the wait is close to that of the slowest one, not the sum of all.
+ * Three results are current snapshots: farm statistics, the content summary and the content
  * database list. The other three are statistics, content and content database graphs over the
  * report's start-to-end range. The first table of each result becomes a named data source, with
  * farm statistics as the default. The parameter builder then supplies the farm identity and local
@@ -48,17 +49,31 @@
 		{
 			FarmGrowth_Report r = Report as FarmGrowth_Report;
 
-			// The calls run one after another. If any of them throws, the fields already assigned
+			// Read up front so the pool threads never touch the report. The summary uses the UTC
+			// moment at which fetching begins. The three graph calls take r.Start and r.End as
+			// stored on the report, before any local conversion.
+			var farmID = r.FarmID;
+			DateTime start = r.Start;
+			DateTime end = r.End;
+			DateTime summaryTime = DateTime.UtcNow;
+
+			// No call needs another's result, so five run on pool threads while this thread makes
+			// the statistics call.
+			Func<DataSet> contentSummary = beginFetch(() => API.RemoteControl.Report_FarmContentSummary(farmID, summaryTime));
+			Func<DataSet> contentGraph = beginFetch(() => API.RemoteControl.Report_FarmContentGraph(farmID, start, end));
+			Func<DataSet> statisticsGraph = beginFetch(() => API.RemoteControl.Reporting_GetSPFarmStats_byDateRange(farmID, start, end));
+			Func<DataSet> contentDatabase = beginFetch(() => API.RemoteControl.Report_GetFarmContentDatabases(farmID));
+			Func<DataSet> contentDatabaseGraph = beginFetch(() => API.RemoteControl.Reporting_GetFarmContentDatabaseGraph(farmID, start, end));
+
+			// Results are collected in a fixed order. If a call throws, the fields already assigned
 			// keep their new DataSets, but ReportDataSources is left as it was, since it is
-			// replaced only after all six calls return.
-			this._farmStatistics = API.RemoteControl.Report_GetFarmStatistics(r.FarmID);
-            // The summary uses the current UTC moment. The three graph calls take r.Start and
-            // r.End as stored on the report, before any local conversion.
-            this._farmContentSummary = API.RemoteControl.Report_FarmContentSummary(r.FarmID, DateTime.UtcNow);
-            this._farmContentGraph = API.RemoteControl.Report_FarmContentGraph(r.FarmID, r.Start, r.End);
-            this._farmStatisticsGraph = API.RemoteControl.Reporting_GetSPFarmStats_byDateRange(r.FarmID, r.Start, r.End);
-            this._farmContentDatabase = API.RemoteControl.Report_GetFarmContentDatabases(r.FarmID);
-            this._farmContentDatabaseGraph = API.RemoteControl.Reporting_GetFarmContentDatabaseGraph(r.FarmID, r.Start, r.End);
+			// replaced only after all six results are in. Calls still running finish unobserved.
+			this._farmStatistics = API.RemoteControl.Report_GetFarmStatistics(farmID);
+			this._farmContentSummary = contentSummary();
+			this._farmContentGraph = contentGraph();
+			this._farmStatisticsGraph = statisticsGraph();
+			this._farmContentDatabase = contentDatabase();
+			this._farmContentDatabaseGraph = contentDatabaseGraph();
 
 			// Keys must be unique or Add throws, so ReportDataSourceName must not equal any of the
 			// five fixed names used here.
@@ -71,6 +86,17 @@
 			Report.ReportDataSources.Add("FarmContentDatabaseGraph", _farmContentDatabaseGraph.Tables[0]);
 		}
 
+
+		/// <summary>
+		/// Starts the fetch on a pool thread. The returned delegate waits for it and gives its
+		/// DataSet, or rethrows the fetch's own exception unwrapped. Invoke it at most once.
+		/// </summary>
+		/// <param name="fetch"></param>
+		private static Func<DataSet> beginFetch(Func<DataSet> fetch)
+		{
+			IAsyncResult call = fetch.BeginInvoke(null, null);
+			return () => fetch.EndInvoke(call);
+		}
 
 		public override void buildReportParameterList()
 		{
